The show command always prints the whole scene and silently ignores anything typed after it, so checking one panel means reading through every active object. Let show optionally take an object name and print just that object and what is under it, say so when no active object matches, and mention the option in the unknown-command help. Plain show stays as it is.

Today the show case calls Show() and drops whatever follows the word. Show() prints the scene line and then calls ShowObject for every root, so the output always covers the entire scene. The player who types show Panel gets the same listing as for show, with no hint that the name was ignored. Program.cs writes out whatever Execute returns, so on a busy scene the few lines of interest are buried in that output.

I want the argument to narrow the listing. The session already resolves names for tap through FindTarget, and ShowObject already prints one object, probably together with its active children, so passing the argument to Show and joining those two is enough. A separate command would duplicate show for no gain, and filtering the printed lines by text would also catch unrelated objects whose path or label happens to contain the word. Going through FindTarget also means a numbered form such as Panel#2 probably works, with the number still counted over the whole scene and not over the narrowed output.

With a scene holding Panel and Camera as active roots, show Panel now prints the scene line, then Panel and Camera. Under the new lines it prints only the Panel entry and whatever ShowObject lists below it. I leave the scene line out there, because the question is about one object and plain show still answers which scene is loaded. For show Missing the present output is again the full listing; the new output is the single line no active object Missing. Falling back to the whole scene in that case would hide a typo.

An empty argument skips the new branch and reaches the same scene line and root loop as before, so callers that send plain show get what they get now. The unknown-command message has to read show [NAME], otherwise the option is hard to discover; a test that compares that message in full would need the new wording, which still has to be checked. Tests should pin down three things: a named object prints without its sibling roots or the scene line, an unmatched name gives the one-line answer, and bare show still starts with the scene line.

@@ -93,7 +93,7 @@
 				EngineLoop.PressKey(key);
 				break;
 			case "show":
-				Show();
+				Show(arg);
 				break;
 			case "set":
 				int space = arg.IndexOf(' ');
@@ -103,7 +103,7 @@
 				Quit();
 				break;
 			default:
-				Print("unknown command " + words[0] + " (frames N, tap NAME, send METHOD [ARG], swipe up|down|left|right, touch, key NAME, show, set PATH.Component.field VALUE, quit)");
+				Print("unknown command " + words[0] + " (frames N, tap NAME, send METHOD [ARG], swipe up|down|left|right, touch, key NAME, show [NAME], set PATH.Component.field VALUE, quit)");
 				break;
 			}
 			return m_output.ToString();
@@ -186,8 +186,21 @@
 			EngineLoop.Frame();
 		}
 
-		void Show()
-		{
+		/// <summary>The scene's name and every active object, or only the object arg names (as for tap) and
+		/// the active ones under it.</summary>
+		void Show(string arg)
+		{
+			if (arg.Length > 0)
+			{
+				GameObject target = FindTarget(arg);
+				if (target == null)
+				{
+					Print("no active object " + arg);
+					return;
+				}
+				ShowObject(target);
+				return;
+			}
 			Print("scene " + Application.loadedLevelName);
 			foreach (GameObject root in EngineLoop.Roots)
 			{
